When one of the shell tests fails, the runner says almost nothing useful. A missing or leftover registry key shows up as a bare true/false failure that does not say which key under HKEY_CLASSES_ROOT is at fault. A missing handler key ends in a null reference. A wrong structure layout reports two numbers without saying which structure or field, or whether the process is 32- or 64-bit. The tests also appear in the runner under their long method names. Failures should name what went wrong, and the tests should read as plain sentences, without weakening any check.

The test class checks three things about the shell side: that RegisterApp and UnregisterApp create and remove the right registry keys, that the interop structures have the sizes and offsets the menu handler relies on, and that the Java VM list is built from JavaSoft keys. All three checks are sound. What the tests print when one of them fails is not.

In the registration test, the key checks are Assert.True(KeyExists(...)) and Assert.False(KeyExists(clsid)). If RegisterApp forgets InprocServer32, the failure just says a boolean was false. The key path is built at run time from the class GUID, so the person reading the failure has to work it out by hand. The handler key is worse. The test calls Registry.ClassesRoot.OpenSubKey(@"Directory\shellex\ContextMenuHandlers\eLaunch").GetValue(null) directly. If RegisterApp did not write that key, the test dies with a NullReferenceException instead of an assertion about the key. The IsRegistered checks have the same problem, since they say nothing about which step of registration was checked.

The layout test uses three Assert.Equal calls. xUnit's Assert.Equal has no overload that takes a message. A failure there shows the expected and actual values, say 24 against 16, but not whether it was the size of STGMEDIUM, the offset of FORMATETC.dwAspect or the offset of INVOKECOMMANDINFO.verb. It also does not show the pointer size, even though every expected value is computed from IntPtr.Size. When a layout test that is correct on one bitness fails on the other, the bitness is the first thing anyone needs to know.

My fix is two small private helpers next to KeyExists. AssertKey takes whether the key should be present, the path, and a reason. It asserts KeyExists(path) == present with a message that names the full HKEY_CLASSES_ROOT path, says whether the key is missing or still there, and gives the reason. AssertLayout takes a description, the expected value and the actual value. It asserts equality with a message that includes both numbers and the process bitness, computed as 8 * IntPtr.Size. I considered adding messages inline at each call site. That would repeat the path prefix and the bitness wording several times, and the helpers keep the test bodies close to their present shape.

AssertLayout uses Assert.True(expected == actual, message) in place of Assert.Equal. This does not loosen the check: it is the same integer equality, and both numbers still appear in the failure text. Only the way the failure is reported changes. The JavaVM test keeps its Assert.Equal. There it compares arrays, and xUnit already prints both collections, which says what went wrong.

In the registration test I pull the braced, upper-cased GUID into a local, so the CLSID path and the expected default value come from one expression. I also name the handler path once. Before reading the handler key's default value, I assert that the key exists. This is a new check, but it only turns the null reference that would happen anyway into a named failure, so it cannot fail in a case that passes today. The comment saying unregistering removes the whole CLSID key, not only InprocServer32, becomes the reason text of that assertion, and the comment itself goes. The comment about the null-name default value stays true and stays.

Two examples. Say RegisterApp writes the CLSID key but not InprocServer32. Today the test reports only that Assert.True failed. With the helper, it reports HKEY_CLASSES_ROOT\CLSID\{…}\InprocServer32 as missing and says RegisterApp must name the in-process server the shell loads. Now say a 64-bit run finds STGMEDIUM marshalled at 16 bytes. Today the failure shows expected 24 and actual 16. Afterwards it reads "Size of STGMEDIUM: got 16, expected 24 in a 64-bit process". On a 32-bit process the same line reports an expected value of 12 and says 32-bit.

Each Fact also gets a DisplayName that restates its method name as a sentence, so the runner lists "Registering adds the folder menu handler, and unregistering removes it" and not the run-together identifier. The method names stay as they are, so anything that filters tests by name still matches.

Some things stay unchanged: the order of calls, Sandbox.EmptyConfigs, the use of CallMainForm, and every expected value. IsRegistered is still checked as true after registering and false after unregistering, now with a message naming which call it followed. Nothing new in the file needs an import. FactAttribute.DisplayName and the message overloads of Assert.True and Assert.False are already in xUnit, and everything else comes from the System namespace that is already imported.

A quick way to confirm the messages is to break an expected value temporarily, for example expect 4 * IntPtr.Size for STGMEDIUM, and check that the output names the structure and the bitness. Then put the value back. The passing behaviour of all three tests has to stay exactly what it is today.

@@ -40,39 +40,58 @@
             return key != null;
         }
 
-        [Fact]
+        private static void AssertKey(bool present, string path, string why)
+        {
+            // Names the key under HKEY_CLASSES_ROOT in the failure, because a bare True or False
+            // failure does not say which of the registration's keys went wrong.
+            Assert.True(KeyExists(path) == present,
+                        @"HKEY_CLASSES_ROOT\" + path + (present ? " is missing" : " is still there") + ": " + why);
+        }
+
+        private static void AssertLayout(string what, int expected, int actual)
+        {
+            // Assert.Equal takes no message, so the structure or field and the process's pointer
+            // size go into one built here, beside both numbers.
+            Assert.True(expected == actual,
+                        what + ": got " + actual + ", expected " + expected + " in a " + (8 * IntPtr.Size) + "-bit process");
+        }
+
+        [Fact(DisplayName = "Registering adds the folder menu handler, and unregistering removes it")]
         public void RegisteringAddsTheFolderMenuHandlerAndUnregisteringRemovesIt()
         {
             Sandbox.EmptyConfigs();
             // The "B" format gives the GUID in braces, upper-cased to match the key name.
-            string clsid = @"CLSID\" + typeof(dalvitia.elaunch.shell.Menu).GUID.ToString("B").ToUpperInvariant();
+            string guid = typeof(dalvitia.elaunch.shell.Menu).GUID.ToString("B").ToUpperInvariant();
+            string clsid = @"CLSID\" + guid;
+            string handler = @"Directory\shellex\ContextMenuHandlers\eLaunch";
 
             CallMainForm("RegisterApp");
-            Assert.True(dalvitia.elaunch.shell.Menu.IsRegistered());
-            Assert.True(KeyExists(clsid + @"\InprocServer32"));
+            Assert.True(dalvitia.elaunch.shell.Menu.IsRegistered(), "Menu.IsRegistered() is false after RegisterApp");
+            AssertKey(true, clsid + @"\InprocServer32", "RegisterApp must name the in-process server the shell loads");
+            AssertKey(true, handler, "RegisterApp must hook the handler into the folder menu");
             // The handler key's default value, read with a null name, holds the same CLSID.
-            Assert.Equal(typeof(dalvitia.elaunch.shell.Menu).GUID.ToString("B").ToUpperInvariant(),
-                         Registry.ClassesRoot.OpenSubKey(@"Directory\shellex\ContextMenuHandlers\eLaunch").GetValue(null));
+            Assert.Equal(guid, Registry.ClassesRoot.OpenSubKey(handler).GetValue(null));
 
             CallMainForm("UnregisterApp");
-            Assert.False(dalvitia.elaunch.shell.Menu.IsRegistered());
-            // Unregistering removes the whole CLSID key, not only InprocServer32.
-            Assert.False(KeyExists(clsid));
+            Assert.False(dalvitia.elaunch.shell.Menu.IsRegistered(), "Menu.IsRegistered() is still true after UnregisterApp");
+            AssertKey(false, clsid, "UnregisterApp must remove the whole CLSID key, not only InprocServer32");
         }
 
-        [Fact]
+        [Fact(DisplayName = "The folder menu's data structures hold pointer-sized handles")]
         public void TheFolderMenusDataStructuresHoldPointerSizedHandles()
         {
             // What Menu.Initialize hands to the shell's data object and gets back from it.
-            Assert.Equal(3 * IntPtr.Size, Marshal.SizeOf(typeof(STGMEDIUM)));
+            AssertLayout("Size of STGMEDIUM", 3 * IntPtr.Size, Marshal.SizeOf(typeof(STGMEDIUM)));
             // A 2-byte format field padded to pointer size, then the target-device pointer, puts
             // dwAspect at 16 on 64-bit and 8 on 32-bit.
-            Assert.Equal(2 * IntPtr.Size, Marshal.OffsetOf(typeof(FORMATETC), "dwAspect").ToInt32());
+            AssertLayout("Offset of FORMATETC.dwAspect", 2 * IntPtr.Size,
+                         Marshal.OffsetOf(typeof(FORMATETC), "dwAspect").ToInt32());
             // What Menu.InvokeCommand reads the chosen command from.
-            Assert.Equal(8 + IntPtr.Size, Marshal.OffsetOf(typeof(INVOKECOMMANDINFO), "verb").ToInt32());
+            AssertLayout("Offset of INVOKECOMMANDINFO.verb", 8 + IntPtr.Size,
+                         Marshal.OffsetOf(typeof(INVOKECOMMANDINFO), "verb").ToInt32());
         }
 
-        [Fact]
+        [Fact(DisplayName = "The Java VM list comes from the registry")]
         public void TheJavaVmListComesFromTheRegistry()
         {
             string home = Sandbox.Dir;
